Cancelling an override from the context menu builds a whole DataTable to carry at most one override ID, even when the button tag cannot yield one. Drop that needless work from the cancel action, keeping its lookup, confirmation and delete exactly as they are.

The cancel handler creates the DataTable RecForDel and its StOverrideID column as soon as it has read the button tag, before it checks whether the tag contains a '#'. At most one row ever goes into the table, because only dtblAuditData.Rows[0] is used. After that, the table serves as a flag through Rows.Count > 0, and a loop reads the ID back through a column-name lookup. That is a DataTable, a column and perhaps a row, all to carry one string between two blocks of the same method.

A local string that starts as null does the same job, with null meaning that no override was found. I prefer this to moving the table inside the '#' branch, since that would still build it for every tag that does contain a '#'. A List would also be more than a single value needs. The queries probably cost far more than the table, so I expect a modest gain in allocations and no fewer round trips. I leave the select text alone, although it may return several rows, because I would have to check which syntax XMLQuery accepts before limiting it.

The check has to be against null and not against an empty string. If ct_overrideID comes back as DBNull, ToString() gives "", which today still adds a row and opens the dialog. With the null check, "" still opens it. The comments that speak of a table, queued IDs or several deletes have to change too.

With the tag "abc", the present code builds the table, leaves it with 0 rows and shows no dialog; the new code leaves strOverrideID null and shows no dialog either. With a five-part tag whose lookup returns the IDs 42 and 43, the present code stores "42", asks for confirmation and runs the loop once to delete 42. The new code holds "42" and issues the same delete text once. A test should pin down both cases, and also that declining the confirmation deletes nothing.

@@ -2,8 +2,8 @@
  * Handles two context-menu actions: cancelling a stored override behind the focused masked editor,
  * and saving. The cancel path reads the editor's single right-side button Tag and splits it on '#'
  * into form state, control ID, table, field and parent override. It looks up a matching
- * ct_overrideID and queues it in a one-column table. After the user confirms, it deletes the
- * queued IDs, then recalculates the refund meter and reloads stored values. The save action calls
+ * ct_overrideID and keeps it in a local string. After the user confirms, it deletes that
+ * override, then recalculates the refund meter and reloads stored values. The save action calls
  * cmdSave_Click.
  */
 using System;
@@ -36,10 +36,10 @@
                     {
                         strButtonTag = (txtJALVOTIXText.ButtonsRight[0].Tag).ToString();
 
-                        DataTable RecForDel = new DataTable("RecForDel");
-                        RecForDel.Columns.Add("StOverrideID");
+                        // Stays null until a matching override is found.
+                        string strOverrideID = null;
 
-                        // A tag without '#' leaves RecForDel empty, so no dialog is shown. A tag
+                        // A tag without '#' leaves strOverrideID null, so no dialog is shown. A tag
                         // with fewer than five '#' parts makes the index reads below throw.
                         if (strButtonTag.IndexOf('#') != -1)
                         {
@@ -53,12 +53,12 @@
                             DataTable dtblAuditData = XMLFormConnect.XMLQuery("select ct_overrideID from ct_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentOverride + "'");
                             if (dtblAuditData.Rows.Count > 0)
                             {
-                                // Only the first matching row is queued, even when several match.
-                                RecForDel.Rows.Add(dtblAuditData.Rows[0]["ct_overrideID"].ToString());
+                                // Only the first matching row is used, even when several match.
+                                strOverrideID = dtblAuditData.Rows[0]["ct_overrideID"].ToString();
                             }
 
                         }
-                        if (RecForDel.Rows.Count > 0)
+                        if (strOverrideID != null)
                         {
                             TalviRel.talsaNorNew ctalsaNor = new TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             ctalsaNor.ShowDialog();
@@ -66,12 +66,9 @@
                             // through a return value.
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                for (int i = 0; i < RecForDel.Rows.Count; i++)
-                                {
-                                    XMLFormConnect.XMLQuery("delete from ct_override where ct_overrideID='" + RecForDel.Rows[i]["StOverrideID"].ToString() + "'");
-                                }
-                                // Both steps run only after confirmation and after all deletes
-                                // finish.
+                                XMLFormConnect.XMLQuery("delete from ct_override where ct_overrideID='" + strOverrideID + "'");
+                                // Both steps run only after confirmation and after the delete
+                                // finishes.
                                 this.CalculateRefundMeter();
                                 this.LoadStoredValues();
                             }
